The stroke around a level's outline is too thin wherever the outline turns. On a square, each side ends at about 71 percent of the requested width, and sharper corners pinch further. Where the outline repeats a point, the corner is cut off instead of meeting. The edge should keep the width it was asked for along both sides of a corner, repeated points included, and still be one quad per segment with neighbours sharing corners. Very sharp corners must not shoot out into long spikes; narrowing there is acceptable. Straight stretches should look as they do now.

GetStrokeRects moves both ends of every segment by half the width along the normal of the point at that end. That normal is the normalised sum of the normals of the two segments that meet there, so at a corner it points along the bisector and not square to either segment. Going half the width along a slanted direction moves the edge less than half the width away from the segment. The stroke therefore has its full width only where the outline runs straight on, and narrows towards every corner.

A square with the points (0,0), (10,0), (10,10) and (0,10) and a width of 2 shows it. At (10,0) the segment normals are (0,-1) and (1,0), so the point's normal is about (0.707,-0.707). Today the outer corner lands at about (10.707,-0.707) and the inner one at about (9.293,0.707). Measured square to the top side, that is about 1.414 instead of 2. What is needed is (11,-1) and (9,1), which means moving farther along the same normal by a factor of 1 over the cosine between that normal and the segment's normal. Here the cosine is about 0.707 and the factor about 1.414.

I put that factor into GetStrokeRects and leave the normals at unit length. Folding it into GetNormals would be shorter, but its summary promises unit normals, and anyone using them as directions would get lengths they do not expect. LevelEdgeMeshGenerator passes the outline's points, their normals and the edge width into GetStrokeRects, so the method already receives everything it needs and its signature can stay. The offsets are worked out once per point before the quads are built. The right end of one quad and the left end of the next then come from the same value, and the joints stay closed.

The factor grows without bound as a corner closes, so it needs a ceiling. I take 4, which is also the default mitre limit for strokes in SVG and a natural fit for outlines that come from an SvgComponent. It is reached at an inner angle of roughly 29 degrees. A 20 degree corner would want a factor of about 5.76 and gets 4, so the stroke there has about 69 percent of its width, where today it has about 17 percent. A flat cut across such corners would hold the width better, but it needs an extra quad at the joint, and the method returns exactly one per segment. I keep that count, since the mesh generator probably relies on it.

Repeated points are the second cause of bad corners. SegmentNormal gives zero for a segment without length, so each of two coinciding points only sees the real segment on its own side. If the square above ends with (0,0) once more, the first point gets the normal (0,-1) and the last one (-1,0). The outer edge is cut from (-1,0) to (0,-1), and the quad between the two points crosses itself. A scale factor alone would not help, because each of these normals is already square to its own segment and the factor would be 1.

So the search for a neighbouring segment has to step over points that coincide with the current one, in both directions. Both copies of (0,0) then find the same two segments, get the same normal of about (-0.707,-0.707), and put their outer corner at (-1,-1) and their inner one at (1,1). The quad between them collapses to a line, which covers nothing. This does change what GetNormals returns for such points, and that is intended. Outlines without repeated points get the same normals as now.

The search has to stop when every point is the same. It tries each other point at most once and then gives zero, which is also what a single point gives today. An exact fold, where the outline turns straight back on itself, still sums to a zero normal, and the stroke still closes to nothing at that point; multiplying zero by the ceiling changes nothing. I leave that case alone, because the sum holds no direction to follow there.

One consequence remains on the inside of a corner. The inner edge now reaches farther in, so a segment that is short compared with the width can have its inner ends cross. That could already happen with a wide enough stroke, and on finely sampled curves the factor stays close to 1. Levels will also show a somewhat heavier edge at their corners, so the configured edge widths deserve a look in the game.

A test should pin the square's corners at (11,-1) and (9,1), and the same positions when a point is repeated, with one quad per point in both cases. It should also check that a point in the middle of a straight side moves exactly half the width, that a very sharp corner lies no farther than four half widths from its point, and that an outline of identical points returns without trouble.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public static class MeshHelper
 	{
+		/// <summary>
+		/// The farthest a stroke's corner may lie from its point, in half widths: sharper corners
+		/// (below about 29 degrees) would otherwise grow into long spikes.
+		/// </summary>
+		private const float MitreLimit = 4;
+
 		/// <summary>
 		/// The name of a POI prop's customization in a state, as "prop_Active".
 		/// </summary>
@@ -39,16 +45,14 @@
 
 		/// <summary>
 		/// The unit normal at each point of the closed outline: the mean of the normals of the two
-		/// segments that meet there.
+		/// segments that meet there. Points repeated in a row count as one corner, with one normal.
 		/// </summary>
 		public static List<Vector2> GetNormals(List<Vector2> points)
 		{
 			var normals = new List<Vector2>(points.Count);
 			for (int i = 0; i < points.Count; i++)
 			{
-				var prev = points[(i + points.Count - 1) % points.Count];
-				var next = points[(i + 1) % points.Count];
-				var normal = SegmentNormal(prev, points[i]) + SegmentNormal(points[i], next);
+				var normal = AdjacentNormal(points, i, -1) + AdjacentNormal(points, i, 1);
 				normals.Add(normal.Length > 0 ? normal / normal.Length : normal);
 			}
 			return normals;
@@ -56,24 +60,61 @@
 
 		/// <summary>
 		/// One quad per segment of the closed outline, width wide, centred on the outline: each end
-		/// is moved half the width along its point's normal, out (top) and in (bottom).
+		/// is moved along its point's normal (as from GetNormals), out (top) and in (bottom), far
+		/// enough to keep the full width up to the corner. Only corners that reach the mitre limit
+		/// are narrower.
 		/// </summary>
 		public static StrokeRect[] GetStrokeRects(Vector2[] points, Vector2[] normals, float width)
 		{
 			var rects = new StrokeRect[points.Length];
+			var offsets = new Vector2[points.Length];
 			float half = width / 2;
+			for (int i = 0; i < points.Length; i++)
+			{
+				offsets[i] = normals[i] * (half * GetMitreScale(points, normals, i));
+			}
 			for (int i = 0; i < points.Length; i++)
 			{
 				int j = (i + 1) % points.Length;
 				rects[i] = new StrokeRect
 				{
-					TopLeft = points[i] + normals[i] * half,
-					TopRight = points[j] + normals[j] * half,
-					BottomRight = points[j] - normals[j] * half,
-					BottomLeft = points[i] - normals[i] * half
+					TopLeft = points[i] + offsets[i],
+					TopRight = points[j] + offsets[j],
+					BottomRight = points[j] - offsets[j],
+					BottomLeft = points[i] - offsets[i]
 				};
 			}
 			return rects;
+		}
+
+		/// <summary>
+		/// How many half widths a stroke's corner lies from its point, so that the stroke is as wide
+		/// at the corner as along the segments that meet there; at most MitreLimit.
+		/// </summary>
+		private static float GetMitreScale(Vector2[] points, Vector2[] normals, int index)
+		{
+			var segment = AdjacentNormal(points, index, 1);
+			float cos = normals[index].X * segment.X + normals[index].Y * segment.Y;
+			return cos * MitreLimit > 1 ? 1 / cos : MitreLimit;
+		}
+
+		/// <summary>
+		/// The normal of the segment that leaves a point (step 1) or arrives at it (step -1), past
+		/// any points that coincide with it; zero if all points do.
+		/// </summary>
+		private static Vector2 AdjacentNormal(IList<Vector2> points, int index, int step)
+		{
+			int count = points.Count;
+			for (int i = 1; i < count; i++)
+			{
+				var other = points[(index + step * i + count) % count];
+				var normal = step > 0 ? SegmentNormal(points[index], other) : SegmentNormal(other, points[index]);
+				if (normal.Length > 0)
+				{
+					return normal;
+				}
+			}
+			return Vector2.Zero;
 		}
 
 		private static Vector2 SegmentNormal(Vector2 from, Vector2 to)
